The options popup can be asked to open before its own Start has run, for example from another object's setup code in the same frame. Today Start then hides it again without a word, so that request is lost. Until Start runs, the popup also does not show the current sound, music, frame-rate and language settings.

An early open should leave the popup open, with the right settings on display as soon as it is active. A popup nobody has opened must still begin hidden, and each setting must still be observed only once and released on destroy.

Start does three jobs at present. It sets the sound and music toggles from the current state, registers four observers along with the language label, and finally calls CloseSilently. That last call has no condition. It assumes that nobody has asked for the popup yet, because its purpose is to make a popup that sits active in a scene begin hidden.

Nothing enforces that assumption. Open is public and does not depend on Start having run: it calls base.Open with the close callback and then resets the scroll position of the contents. Unity runs Start some time after Awake, not inside the call that activates an object, so any caller that reaches Open in between gets there first. Start then arrives and closes what was just opened.

Take one concrete order of events. Sound is switched off, the sound toggle is saved in its on look, and another component calls Open during its own setup, before this popup's Start. Under the present lines Open shows the popup with the toggle still on, since Open never reads the settings. Start then calls OnSound(false), which corrects the toggle, and goes on to CloseSilently, so the player ends up with no popup. The caller's onClose has probably not been invoked either, judging by the name of the silent close, so the caller may wait for a popup that is no longer there.

With the new lines the same order runs differently. Open sets m_bOpenAsked to true, calls base.Open, finds m_bObserving false and the object active, and so calls OnSound(false) within the same call and registers the observers. When Start comes, it sets the toggles and the label again, finds the observers already registered, sees m_bOpenAsked and leaves out the close. The popup stays open and shows sound as off from the moment it opens.

The ordinary order has to keep its outcome. If no Open has come, m_bOpenAsked is false when Start runs, so Start sets the display, registers the four observers and closes silently, just as it does now. The only difference inside that sequence is that the language label is written just before the registrations instead of just after them. Both happen in the same call, so no language change can slip in between unless a registration itself causes one, and in that case the observers would probably carry it.

The smallest fix would be the flag and the condition around CloseSilently alone. That rescues the open request but leaves the display stale until Start, which may be a frame later, and a settings popup that briefly shows the wrong settings is still wrong. The opposite idea is to move all the setup into Awake. I prefer not to do that, because Start probably exists here so that the sound and language systems have finished their own Awake first. Keeping Start as the normal place and letting Open do the work early only when it has to disturbs the least.

That concern about other systems also explains why Start sets the toggles and the label again even when Open has already done so. If Open is called from a very early Awake, the sound state it reads may not be loaded yet, and whether loading notifies the observers still has to be checked. Reading the state again in Start costs three simple calls and keeps the guarantee Start gives today. The frame toggle needs no separate read, since its subscription passes true, which probably means that the current value is delivered at once.

Registration must not happen twice, or every change would reach the popup two times and OnDestroy might leave one registration behind. So m_bObserving guards AddSettingObservers, and it is set before the first registration in case one of them calls back immediately. OnDestroy uses the same flag. A popup destroyed before it ever registered anything now has nothing to undo, whereas today OnDestroy asks for four removals regardless. When the flag is set, the four removals follow exactly as they do now.

There is one trap in registering from Open. Unity does not call OnDestroy on an object that was never active, so if Open is called while a parent is inactive, observers registered there could outlive the popup and stay attached to static systems. For that reason Open checks gameObject.activeInHierarchy after base.Open has run. If the object is still inactive, nobody can see it anyway, and Start does the work once the object wakes. The open request is remembered in either case, so Start does not close it then.

The place of that check matters too. It comes after base.Open rather than before it, because base.Open is probably what activates the object, and the toggles may need their own Awake before they accept a value. Both steps run inside one call, so nothing is drawn between them. I considered clearing m_bOpenAsked when the popup closes again before Start, but it is not needed. The flag only tells Start to leave the popup as it is, and a popup that has already been closed simply stays closed.

Start stays protected and virtual and Open keeps its signature, so a derived popup that calls the base versions goes on working without any change. Callers notice a single difference, which is that an early Open now lasts. The comments that name Start as the only place where the observers are registered become untrue, so the file's opening description, the summary on OnClickSound and the summary on OnDestroy need to say what really happens.

A play-mode test should cover four orders. Open before Start leaves the popup open, with its toggles matching the settings before Start has run. Start without an Open leaves it hidden. Open before Start followed by a single sound change should call OnSound once for that change, which proves that there is no double registration. Open under an inactive parent, followed by destruction, should leave no observer behind on the sound, frame-rate or language systems.

@@ -1,9 +1,10 @@
 /*
  * Options popup reached through the static requests of UIPopupGlobal. It shows the sound, music,
  * frame-rate and language settings in its toggles and label by observing those systems from Start,
- * and it removes each of those observers in OnDestroy. The click handlers only change the
- * underlying setting and do not touch the display, which follows through the observers. Start ends
- * by closing silently, so the popup begins hidden once its observers are in place.
+ * or from an Open that comes before Start, and it removes each of those observers in OnDestroy. The
+ * click handlers only change the underlying setting and do not touch the display, which follows
+ * through the observers. Start ends by closing silently, so the popup begins hidden once its
+ * observers are in place, unless it has been asked to open by then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +39,28 @@
 		[SerializeField]
 		private	int								m_iFrameRateLow		= 30;
 
+		/// <summary>
+		/// True from the first Open on; Start then does not close the popup.
+		/// </summary>
+		private	bool							m_bOpenAsked		= false;
+
+		/// <summary>
+		/// True while the setting observers of this popup are registered.
+		/// </summary>
+		private	bool							m_bObserving		= false;
+
 		public override void Open(EventEx.On onClose = null)
 		{
+			m_bOpenAsked	= true;
 			base.Open(onClose);
+
+			// An Open before Start must show the current settings too. While the object is inactive
+			// this is left to Start, as Unity calls no OnDestroy on an object that was never active.
+			if (!m_bObserving && gameObject.activeInHierarchy)
+			{
+				ShowCurrentSettings();
+				AddSettingObservers();
+			}
 
 			if (m_rtContents != null)
 			{
@@ -67,7 +87,7 @@
 
 		/// <summary>
 		/// Only flips the stored setting; the toggle changes through the OnSound observer added in
-		/// Start.
+		/// AddSettingObservers.
 		/// </summary>
 		public	void			OnClickSound()
 		{
@@ -150,11 +170,18 @@
 		}
 
 		/// <summary>
-		/// Undoes each registration made in Start, pair by pair.
+		/// Undoes each registration made in AddSettingObservers, pair by pair, if they were made.
 		/// </summary>
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
+
+			if (!m_bObserving)
+			{
+				return;
+			}
+
+			m_bObserving	= false;
 
 			SoundObjectBase.DelObserver(SoundObjectBase.TYPE.SOUNDS, OnSound);
 			SoundObjectBase.DelObserver(SoundObjectBase.TYPE.MUSIC, OnMusic);
@@ -167,21 +194,45 @@
 			base.Awake();
 		}
 
-		protected virtual void Start()
-		{
-			// Sets the toggles once from the current state before the observers are added.
+		/// <summary>
+		/// Sets the sound and music toggles and the language label from the current state, without
+		/// waiting for a change. The frame toggle is set through its subscription.
+		/// </summary>
+		private	void			ShowCurrentSettings()
+		{
 			OnSound(SoundObjectBase.IsOn(SoundObjectBase.TYPE.SOUNDS));
 			OnMusic(SoundObjectBase.IsOn(SoundObjectBase.TYPE.MUSIC));
-
+			OnChangedLanguage(StringLocalizer.currentLanguage);
+		}
+
+		/// <summary>
+		/// Registers the observers once, whichever of Open and Start comes first.
+		/// </summary>
+		private	void			AddSettingObservers()
+		{
+			if (m_bObserving)
+			{
+				return;
+			}
+
+			m_bObserving	= true;
 			SoundObjectBase.AddObserver(SoundObjectBase.TYPE.SOUNDS, OnSound);
 			SoundObjectBase.AddObserver(SoundObjectBase.TYPE.MUSIC, OnMusic);
 			FrameRateManager.currentFrameRate.Subscribe(OnFrameRate, true);
 			StringLocalizer.onLanguage.Add(OnChangedLanguage);
-			// Called directly after registering, so the label shows the current language without
-			// waiting for a change.
-			OnChangedLanguage(StringLocalizer.currentLanguage);
-
-			CloseSilently();
+		}
+
+		protected virtual void Start()
+		{
+			// Read again even after an early Open, which may have come before the settings were ready.
+			ShowCurrentSettings();
+			AddSettingObservers();
+
+			// Only a popup that nobody has opened yet begins hidden.
+			if (!m_bOpenAsked)
+			{
+				CloseSilently();
+			}
 		}
 
 		private void Update()
